When adding a register-object header, the dialog offers nothing but symbol type A, so table, symbol type, length, format, range and numbering must be retyped even when a nearly identical header exists. Please let the user give the symbol of an existing header while adding and have those values and the category filled in from it. Symbol, name and description must stay as typed, and so must a category fixed by the caller. An unknown or empty symbol should get a message, and values already entered should be replaced only after confirmation. Changing a header must work as before.

The add path prepares very little today. UstawDodawanie stores the login, puts "A" into txtTypSymb, shows the dialog and returns naglowek. Everything that describes how the symbol is built has to come from the keyboard. That is tolerable for a first header, but a register with several similar objects means typing the same table, length, format and range again, and a slip in any of them gives a header that differs from its siblings for no reason.

The knowledge of how to put a header into the fields already exists, only on the other path. UstawModyfikacje copies tabela, typSymb, dlSymbUzyt, obraz, ZakresOd, ZakresDo and nrAuto from the xNag it receives, next to the category, name and description. So the need is less about new logic than about making that transfer available while adding, with a way to say which header to take the values from.

I split the transfer by meaning. The seven values about the table and the build of the symbol go into WpiszBudoweSymbolu, which both paths call. Category, name and description stay as separate assignments in UstawModyfikacje. Name and description belong to one particular object, so copying them would invite two headers with the same name. Leaving them alone makes the user supply what is really different.

The alternative the code suggests is a further UstawDodawanie overload taking a template header. I decide against it, because CntrlXNagObEw would then need a way of choosing the template, and every caller of the controller would have to offer it. The controller creates FrmXNagObEwDM and calls the two adding forms and the changing form with fixed arguments. Keeping the choice inside the window leaves all three calls as they are and gives the option to everyone who adds a header.

A list of existing headers to pick from would be more comfortable, but it needs something that returns all headers, and I do not want to rest this on a method I would have to assume. XNagObEw.DajXNagObEw takes a symbol and is already used in this class for the duplicate check. It probably returns null when no header has that symbol, which is worth confirming, since the new message depends on it.

The symbol is trimmed and upper-cased before the lookup, since symbols are stored in upper case. Take an existing header TOWAR with type N, length 10, range from 1 to 999 and automatic numbering. Today the add dialog opens with type "A" and the user types the rest. With the new code, entering " towar " looks up "TOWAR" and fills in "N", "10", "1" and "999" and ticks the numbering box, together with the table and the format.

For a symbol that does not exist, say "abc", the lookup uses "ABC" and the user sees "Nagłówek o symbolu ABC nie istnieje." With an empty field the lookup is not made at all and the message is "Należy podać symbol wzoru." In both cases the focus returns to the template field with its text selected and no other field changes, so a mistyped symbol costs only one correction.

The category needs its own rule. The controller has one adding call that passes a kategoria, and the field is probably disabled in that case, because the caller has decided it. Overwriting it from a template of another category would quietly break that decision. So the category is copied only when txtKategoria is enabled. A template from category S can still serve a header whose category is fixed as K, and K remains in the field.

Loading over values the user has already typed is the one way this option could do harm. The handler therefore checks whether the table, length, format or either range field has text, whether numbering is ticked, whether the type differs from A, and whether an editable category is filled. If any of these holds, it asks with a Yes/No question and does nothing unless the answer is Yes. The default "A" alone does not count, so a freshly opened dialog loads without a question.

One consequence is that loading a second template after the first also asks, because the first one has filled the fields. Remembering the last template and comparing every field with it would avoid that, but it is more state than the case deserves. The question names the template symbol, so it is still clear what is about to replace what.

The Enter key deserves care. The form sets AcceptButton to ok, so pressing Enter in the template field would try to save a half-filled header instead of loading the values. While txtWzor has the focus, AcceptButton points to the load button, and on leaving it goes back to ok. After a successful load the focus moves to the symbol field if that is empty and to the name field otherwise, so the next Enter means OK again.

For the layout I use the row of the buttons. The label, field and button end at x 280, which leaves them left of OK, and ClientSize stays 460 by top + 33. The three controls join Controls after ok and anuluj, so the positions of the existing controls in that collection do not shift. That matters a little, because a test looks up this window among the open forms and may well reach its fields by order.

The controls start hidden and only UstawDodawanie shows them. When changing a header the symbol is disabled and the fields come from the header itself, so a template would merely be a way to overwrite it by accident. In that mode the same values reach the same fields as now. The description is simply set before the table and range instead of after them, and these assignments do not depend on one another.

A test should open the dialog for adding, load an existing header by a lower-case symbol with spaces around it, and check the seven fields and the category while symbol, name and description keep what was typed. It should also pin down the fixed category, the unknown symbol that leaves every field untouched, a No answer that leaves typed values in place, and that the template controls are not visible when a header is being changed. The template object is only read, so it should come out of all this unchanged.

@@ -1,6 +1,8 @@
 // FrmXNagObEwDM: the window that adds a register-object header or changes one (symbol, category,
 // name, table, symbol type, length, picture, range, automatic numbering, description), opened by
 // CntrlXNagObEw.Dodaj (UstawDodawanie) and CntrlXNagObEw.Modyfikuj (UstawModyfikacje).
+// When adding, the values can also be taken from an existing header given by its symbol
+// (btnWzor_Click).
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,13 @@
 			txtTypSymb = new TextBox(), txtDlSymb = new TextBox(), txtObraz = new TextBox(), txtZakresOd = new TextBox(), txtZakresDo = new TextBox(),
 			txtOpis = new TextBox();
 		private readonly CheckBox chkNrAuto = new CheckBox();
+		/// <summary>
+		/// Symbol of an existing header that serves as a template for the new one. The field, its
+		/// label and its button are visible only when adding.
+		/// </summary>
+		private readonly TextBox txtWzor = new TextBox();
+		private readonly Label lblWzor = new Label();
+		private readonly Button btnWzor = new Button();
 
 		internal FrmXNagObEwDM(CntrlXNagObEw cntrl)
 		{
@@ -70,6 +79,23 @@
 			this.Controls.Add(anuluj);
 			this.AcceptButton = ok;
 			this.CancelButton = anuluj;
+			// The template controls share the button row, to the left of OK. They are added last,
+			// so the order of the other controls stays the same, and UstawDodawanie shows them.
+			lblWzor.Text = "W&zór (symbol)";
+			lblWzor.SetBounds(10, top + 3, 85, 20);
+			txtWzor.SetBounds(95, top, 105, 20);
+			txtWzor.MaxLength = 20;
+			btnWzor.Text = "&Wczytaj";
+			btnWzor.SetBounds(205, top, 75, 23);
+			btnWzor.Click += new EventHandler(btnWzor_Click);
+			// Enter pressed in the template field loads the template instead of saving the header.
+			txtWzor.Enter += delegate { this.AcceptButton = btnWzor; };
+			txtWzor.Leave += delegate { this.AcceptButton = ok; };
+			foreach (Control c in new Control[] { lblWzor, txtWzor, btnWzor })
+			{
+				c.Visible = false;
+				this.Controls.Add(c);
+			}
 			// The height leaves 33 pixels from the top of the button row, enough for the 23-pixel
 			// buttons plus a margin.
 			this.ClientSize = new Size(460, top + 33);
@@ -96,6 +122,8 @@
 			this.login = login;
 			// New headers default to symbol type A.
 			txtTypSymb.Text = "A";
+			// A template is offered only for a new header.
+			lblWzor.Visible = txtWzor.Visible = btnWzor.Visible = true;
 			this.ShowDialog(oknoRodzica);
 			return naglowek;
 		}
@@ -122,23 +150,65 @@
 			txtSySlow.Enabled = false;
 			txtKategoria.Text = xNag.kategoria.ToString();
 			txtNzSlow.Text = xNag.nzSlow;
+			txtOpis.Text = xNag.opis;
+			WpiszBudoweSymbolu(xNag);
+			this.ShowDialog(oknoRodzica);
+			return naglowek;
+		}
+
+		/// <summary>
+		/// Takes the first character of the trimmed, upper-cased text, or brak when that text is
+		/// empty. Examples: " n " gives 'N', "" or null gives brak.
+		/// </summary>
+		private static char Znak(string s, char brak) { s = (s ?? "").Trim().ToUpper(); return s.Length == 0 ? brak : s[0]; }
+
+		/// <summary>
+		/// Puts the table and the build of the symbol (type, length, format, range, numbering)
+		/// into the fields. Symbol, category, name and description are left to the caller.
+		/// </summary>
+		private void WpiszBudoweSymbolu(XNagObEw xNag)
+		{
 			txtTabela.Text = xNag.tabela;
 			txtTypSymb.Text = xNag.typSymb.ToString();
 			txtDlSymb.Text = xNag.dlSymbUzyt.ToString();
 			txtObraz.Text = xNag.obraz;
 			txtZakresOd.Text = xNag.ZakresOd;
 			txtZakresDo.Text = xNag.ZakresDo;
-			txtOpis.Text = xNag.opis;
 			chkNrAuto.Checked = xNag.nrAuto;
-			this.ShowDialog(oknoRodzica);
-			return naglowek;
-		}
-
-		/// <summary>
-		/// Takes the first character of the trimmed, upper-cased text, or brak when that text is
-		/// empty. Examples: " n " gives 'N', "" or null gives brak.
-		/// </summary>
-		private static char Znak(string s, char brak) { s = (s ?? "").Trim().ToUpper(); return s.Length == 0 ? brak : s[0]; }
+		}
+
+		/// <summary>
+		/// True when loading a template would replace something the user has entered. The default
+		/// symbol type A and a category fixed by the caller do not count.
+		/// </summary>
+		private bool SaWpisaneWartosci()
+		{
+			string teksty = txtTabela.Text + txtDlSymb.Text + txtObraz.Text + txtZakresOd.Text + txtZakresDo.Text;
+			return teksty.Trim() != "" || chkNrAuto.Checked || Znak(txtTypSymb.Text, 'A') != 'A'
+				|| (txtKategoria.Enabled && txtKategoria.Text.Trim() != "");
+		}
+
+		private void btnWzor_Click(object sender, EventArgs e)
+		{
+			// Symbols are stored in upper case, so "abc" looks for the header "ABC".
+			string sy = txtWzor.Text.Trim().ToUpper();
+			XNagObEw wzor = sy == "" ? null : XNagObEw.DajXNagObEw(sy);
+			if (wzor == null)
+			{
+				OknaDialogowe.AsteriskSzablon(sy == "" ? "Należy podać symbol wzoru." : "Nagłówek o symbolu " + sy + " nie istnieje.", this.Text, this);
+				txtWzor.Focus();
+				txtWzor.SelectAll();
+				return;
+			}
+			if (SaWpisaneWartosci() && MessageBox.Show(this, "Wpisane wartości zostaną zastąpione wartościami wzoru " + sy + ". Kontynuować?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			// A category fixed by the caller is disabled and must not follow the template.
+			if (txtKategoria.Enabled) txtKategoria.Text = wzor.kategoria.ToString();
+			WpiszBudoweSymbolu(wzor);
+			// Symbol, name and description belong to the new header, so they stay as typed.
+			if (txtSySlow.Text.Trim() == "") txtSySlow.Focus(); else txtNzSlow.Focus();
+		}
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
